The bill-closed webhook reports only the final sum of a closed bill. Receivers that build reports from it cannot tell how large the bill was before discounts, how much was discounted, or how many guests sat at the table. As a result they cannot compute an average check per guest without querying the POS again. The payload should optionally carry the guest count, the sum before discounts and the discount amount, plus a ready-made average check per guest. Anything unknown must be left out, so receivers that rely on today's payload see no difference.

The DTO describes the payload sent when a bill closes. It carries identifiers (order, parent, table, waiter), timestamps as strings, the order type and status, the list of payments and one monetary figure, `ResultSum`, documented as the final sum. The constructor fixes the webhook type to BILL_CLOSED through the base class. The program builds it in one place, the order observer, with an object initializer. Every property is a plain auto-property mapped with `JsonProperty`.

The gap is in what the payload can say about the money and the table. `ResultSum` is a single number, and nothing explains it. A receiver cannot tell a 1000 bill with no discount from a 1250 bill with a 250 discount. `TableNumber` and `TableId` say where the bill was served, but not for how many people. So the most common per-bill metric in restaurant reporting, the average check per guest, cannot be derived from this webhook. A receiver would have to call back into the POS for data the plugin already has when it builds the payload.

I want three optional inputs: the guest count, the sum before discounts and the discount sum. I also want one derived output, the average check per guest. The inputs are plain settable properties the observer can fill when it has the data. The derived value is computed from `ResultSum` and the guest count, so it cannot disagree with them.

Compatibility constrains the design more than anything else. The observer's initializer sets only the existing properties, and whatever consumes this JSON depends on today's shape. So the new properties must not appear in the output unless they are set. I make them nullable (`int?` for the guest count, `decimal?` for the sums) and mark each with `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty`. That attribute setting belongs to Newtonsoft.Json, which the file already imports, so no new using is needed. A webhook built exactly as today leaves all of them null, and the serialized JSON stays byte-for-byte the same shape. The attribute is on the property itself, so it applies whatever serializer settings the base class or sender probably uses.

I considered plain `int` and `decimal` properties, like `TableNumber` and `ResultSum`. That would be simpler but wrong. A zero guest count or a zero discount would then be serialized on every existing webhook. The receiver could not tell "no discount" from "not reported", and the payload would change for everyone. Nullable-plus-ignore keeps "unknown" distinct from zero and leaves old payloads alone.

I also considered computing the discount as the sum before discounts minus `ResultSum`, instead of adding a separate field. The POS can apply surcharges as well as discounts, so that difference is only the net effect. An explicit discount amount states what it means. For the same reason I reword the `ResultSum` comment to say it is the sum after discounts and surcharges. The old "Итоговая сумма" is not false, but next to a sum before discounts it becomes ambiguous.

The average check is a get-only property with its own `JsonProperty`, also set to ignore nulls. Newtonsoft serializes get-only properties and skips them on deserialization, which is what I want: a receiver cannot set it, it only reads it. The getter returns null when `GuestsCount` has no value or is not greater than zero. The zero case matters, because dividing a decimal by zero throws, and a serialization call that throws would lose the whole webhook. A negative count is meaningless, and the same check covers it. Otherwise it returns `ResultSum / GuestsCount.Value`, rounded to two decimal places with `MidpointRounding.AwayFromZero`, so the figure looks like money rather than a long fraction. Away-from-zero matches how people round currency by hand. The default banker's rounding would turn 0.125 into 0.12, which surprises people reading reports.

Two examples. First, a webhook built as today with `ResultSum` 1000 and nothing else new set. Today the JSON has `resultSum: 1000` and no other sum fields. Afterwards it has exactly the same, because `guestsCount`, `fullSum`, `discountSum` and `averageCheck` are all null and omitted. Second, a bill with `ResultSum` 1000, `FullSum` 1250, `DiscountSum` 250 and `GuestsCount` 3. Today those extra facts cannot be expressed at all. Afterwards the JSON carries `guestsCount: 3`, `fullSum: 1250`, `discountSum: 250` and `averageCheck: 333.33`, since 1000 / 3 is 333.333… rounded to two places. With `GuestsCount` 0 the same bill still carries `guestsCount: 0` and the sums, but no `averageCheck`.

I also update the class summary. It should say that these fields are optional and left out of the JSON when unset, so whoever next fills the DTO in the observer knows that leaving them null is safe and intended. The comments on the new properties follow the file's style: Russian, one short summary each, naming the JSON behaviour where it matters. I keep the new properties next to the data they relate to. The guest count goes right after the table number, and the sum before discounts, the discount and the average check sit around `ResultSum`. The constructor and the existing property names and JSON keys stay as they are.

Nothing else in this file has to change. The observer should later fill the new inputs from the order it observes, but that is separate work in another file. The webhook is already useful with only some of them set. The guest count alone is enough for the average check, and the sums are independent of it. I do not use the DataAnnotations import for range attributes here. Nothing in view shows that the DTO is ever validated, and the getter already guards the one case that would fail.

A test should pin down four things. First, a webhook with none of the new properties set serializes without the four new keys. Second, with `ResultSum` 1000 and `GuestsCount` 3 the output carries `averageCheck` 333.33. Third, with `GuestsCount` 0 or a negative count no `averageCheck` key appears, and serialization does not throw. Fourth, a midpoint case such as `ResultSum` 0.25 and `GuestsCount` 2 gives 0.13, which confirms away-from-zero rounding. It is also worth checking that `fullSum` and `discountSum` pass through unchanged when set, and that deserializing a payload containing `averageCheck` does not fail on the read-only property.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Дто вебхука, отправляемого при закрытии заказа.
+    /// Необязательные поля (количество гостей, сумма до скидок, сумма скидок и средний чек)
+    /// не попадают в JSON, если они не заполнены.
     /// </summary>
     public class BillCloseWebhookDto : WebhookDto
     {
@@ -73,16 +75,52 @@
         public int TableNumber { get; set; }
 
         /// <summary>
+        /// Количество гостей. Не передаётся, если неизвестно.
+        /// </summary>
+        [JsonProperty("guestsCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? GuestsCount { get; set; }
+
+        /// <summary>
         /// Статус заказа.
         /// </summary>
         [JsonProperty("orderStatus")]
         public string OrderStatus { get; set; }
 
         /// <summary>
-        /// Итоговая сумма.
+        /// Сумма заказа до применения скидок и надбавок. Не передаётся, если неизвестна.
+        /// </summary>
+        [JsonProperty("fullSum", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? FullSum { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма (с учётом скидок и надбавок).
         /// </summary>
         [JsonProperty("resultSum")]
         public decimal ResultSum { get; set; }
+
+        /// <summary>
+        /// Сумма скидок по заказу. Не передаётся, если неизвестна.
+        /// </summary>
+        [JsonProperty("discountSum", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? DiscountSum { get; set; }
+
+        /// <summary>
+        /// Средний чек на гостя: итоговая сумма, делённая на количество гостей и округлённая до копеек.
+        /// Не передаётся, если количество гостей не задано или не больше нуля.
+        /// </summary>
+        [JsonProperty("averageCheck", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? AverageCheck
+        {
+            get
+            {
+                if (!GuestsCount.HasValue || GuestsCount.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(ResultSum / GuestsCount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Id официанта.
